In the designer's command list for a proxy, the entry for "no command" is a blank line. It is easy to miss, and choosing it stores an empty string instead of no value. Show that entry, and any unassigned command, as "(none)". Choosing or typing "(none)", or clearing the text, should leave the property with no command at all. Real command names must convert as before.

The converter derives from StringConverter and adds a null entry to the names it gets from the proxy, so the designer can offer a way to clear an assignment. The class inherits its text conversion, though, and that conversion does not know what null means here. Turning null into text gives an empty string, so the entry is a blank row. With the case-insensitive sort it comes first, where it looks more like a drawing glitch than a choice.

The way back is worse. The property grid works with text, so picking the blank row hands an empty string to ConvertFrom, and StringConverter returns any string it receives as it is. The null that the list offers therefore comes back as an empty string. CommandProviderProxy applies this converter through a TypeConverter attribute. Whether it treats an empty name like null has to be checked there, but the converter should not blur the two in the first place.

I want both directions handled in the converter. Putting the literal text "(none)" into the list instead of null would look right, but it would then be stored as if it were a command name. Keeping null in the list and translating only at the text boundary avoids that, and it matches the wording that framework designers use for empty references. ConvertTo answers "(none)" when the target type is String and the value is null or an empty string. I include the empty string because forms may already hold one from an earlier pick of the blank row. ConvertFrom returns null for an empty string and for "(none)" in any casing, since a user may type it by hand. All else goes to the base class, including a null passed to ConvertFrom and target types other than String.

Take null first: as text it is an empty string today and becomes "(none)". Converting back, the empty string yields an empty string today, while both it and "(none)" yield null afterwards. At present "(none)" would simply be kept as a name. A name such as "OpenFile" gives "OpenFile" both ways, before and after. Text made only of spaces still passes through untouched, because I compare without trimming. The one real cost is that a command actually called "(none)" can no longer be chosen, which I accept as very unlikely.

Callers will notice that clearing the text now delivers null to the property's setter. Null is already one of the offered values, so the setter probably copes, but that deserves a look. Tests should pin null and the empty string to "(none)", then "(none)", "(NONE)" and the empty string to null, and an ordinary name to itself in both directions. A further case should confirm that an unsupported target type with a null value still fails as the base class makes it fail. The null entry also needs a short remark beside it, so that nobody later replaces it with the display text.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Globalization;
 
    using Jaltalia.Windows.Forms.Commands;
 
@@ -11,6 +12,44 @@
    /// </summary>
    public sealed class ProxyCommandConverter : StringConverter
    {
+      private const String NoCommandText = "(none)";
+
+      /// <summary>
+      /// Converts the given value to a command name.
+      /// </summary>
+      /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+      /// <param name="culture">The culture to use for the conversion.</param>
+      /// <param name="value">The value to convert.</param>
+      /// <returns>The command name, or null if the text is empty or stands for no command.</returns>
+      public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+      {
+         var text = value as String;
+         if (text != null && (text.Length == 0 || String.Equals(text, NoCommandText, StringComparison.OrdinalIgnoreCase)))
+         {
+            return null;
+         }
+
+         return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Converts the given command name to the specified type.
+      /// </summary>
+      /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+      /// <param name="culture">The culture to use for the conversion.</param>
+      /// <param name="value">The command name to convert.</param>
+      /// <param name="destinationType">The type to convert to.</param>
+      /// <returns>The converted value; a missing command name is shown as a placeholder text.</returns>
+      public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+      {
+         if (destinationType == typeof(String) && (value == null || (value as String)?.Length == 0))
+         {
+            return NoCommandText;
+         }
+
+         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
       /// <summary>
       /// Gets a value indicating whether this <see cref="T:System.ComponentModel.TypeConverter"/> supports a standard set of values that can be picked from a list using the specified context.
       /// </summary>
@@ -53,6 +92,7 @@
                var proxy = TryGetCommandProviderProxy(context);
                if (proxy != null)
                {
+                  // The null entry clears the command; ConvertTo and ConvertFrom map it to and from its display text.
                   list = new List<String>(proxy.GetCommandNames()) { null };
                   list.Sort(StringComparer.OrdinalIgnoreCase);
                }
